The pedestal monster's weak-point marks drift away from its real weak point. Each change starts another attack mark on the player name UI without ending the earlier one, so marks for old skills pile up. A change interrupted by another state is silently lost, a request arriving during a change overwrites the one being announced, and a late request after death can bring marks back. Players should only see the mark for the current weak point. Every accepted change should take effect, immediately if interrupted, with the newest request winning. Mid-change requests should otherwise get their own full warning, and dead monsters should ignore requests.

The central fault is in how the attack mark is stored. When the delay runs out, ChangeWeakpoint_Update plays effect 200, puts it under the player name UI and assigns it to m_AttackGizmoEff. It never looks at what that field already holds. The first change is fine. The second overwrites the only reference to the first mark, and since the death cleanup stops just the object the field points to, the earlier mark can no longer be stopped by this class.

The controller picks an index at random from m_WeakpointSkills and pairs it with the entry at the same index in m_WeakpointRefValues, so several changes over one monster's life are probably the normal case. Take two, first skill A and then skill B. Under the present lines both marks sit on the UI after the second change, one tagged A and one tagged B, while m_WeakpointSkillID is B. Under the new lines the A mark is stopped just before the B mark starts, so one mark remains and it matches the active skill.

I want the old mark to go when the new value is applied, not when the warning begins. During the warning the old skill is still the active weak point, because the pending values are only copied once the delay is over. Clearing the mark at the start would leave the player without a correct hint for the whole of m_ApplyWeakpointDelay. Stopping and replacing it in the same place that writes m_WeakpointSkillID keeps the two together.

The second gap is interruption. The pending values become active only in the update, and ChangeWeakpoint_Exit does nothing but stop the change mark. If some other state takes over before the delay is up, the request disappears: the player has seen the warning, and the old weak point stays. With a delay of 2 and an interruption at 1.2 seconds, the present lines never apply B. The new exit applies B at that moment.

The alternative is to go back to the warning after the interruption. That needs a state change issued from another state's entry, and I don't know that the state machine tolerates it. It could also keep postponing the change if interruptions repeat. Applying at once cuts the warning short, but it guarantees the result and keeps the logic inside the exit handler. The handler has to tell an unfinished change from a completed one, so a flag is set when a warning starts and cleared when the values are applied. The ordinary return to Idle then applies nothing twice.

The third case is a request that arrives while a warning is already running. Today OnMsg_ChangeWeakpoint writes over the pending pair at once and calls ChangeState for the state the monster is already in. Whether that restarts the state or is ignored depends on the base class and still has to be checked, but neither answer is good. A restart postpones the change each time a message comes in. If the call is ignored, the newer skill is applied on what is left of the older skill's warning.

So I hold the newer request in its own pair of fields and leave the running one alone. With a delay of 2, A starting at 0 and B arriving at 1.5, the present lines lose A entirely. In the new flow A is applied on the first update at or past 2 seconds, then the timer goes back to zero, the camera shakes again, and B is applied after 2 more seconds. Restarting inside the update also avoids asking ChangeState to enter the current state.

I keep one held request, not a queue. If B and then C arrive during A's warning, C replaces B. A weak point is a current condition and not a list of events, so running through stale choices would only push the display further behind the controller. The same rule covers interruption: if a request is held when the warning is cut short, the held one is applied and the older one is skipped, since it would be replaced straight away anyway.

Death needs its own end point. Both the death message handling and Die_Enter stop the two marks, but nothing in OnMsg_ChangeWeakpoint prevents a later request from starting the state and attaching marks again. The update has the same weakness: if it still runs after the death message, it can reach the delay and start an attack mark after the cleanup. I want both death paths to share one routine that stops the marks, forgets any running or held change and refuses further requests. The update returns early once that has happened.

For that I use a flag owned by this class and don't lean on a base field whose reset rules I would have to confirm. Enable clears it together with the pending values, so an instance that is used again accepts requests normally. Enable also clears the running and held flags, otherwise a reused monster could treat its first request as one that came mid-change and hold it forever.

One ordering deserves care. If the monster dies through the Die state during a warning, the exit handler probably runs before Die_Enter. It will then apply the pending change and start an attack mark, which Die_Enter stops right after. That is a short redundant effect and not a leak. If the order were reversed, the shared routine would already have cleared the running flag and the exit would apply nothing. Both orders end with no marks.

The two places that attach marks also disagree about a missing scene. Entering the state checks that PlayHelper.GetGameScene() gives something, while the update calls GetPlayerNameUI on the result directly. Without a scene the update would throw before reaching ChangeState, leaving the monster in the state. Since the parenting, the transform reset and the SetMonster message are the same for both effects, one helper with the entry's checks can serve both. When there is no UI the weak point still changes, the outdated mark is still stopped, and no new mark appears. Showing nothing is better than showing the wrong skill.

The surface other code relies on stays put. m_WeakpointEff, m_AttackGizmoEff and the pending fields keep their names and types, the message data is read as before, and effects 199 and 200 keep their numbers. An uninterrupted single change still shakes the camera, shows the change mark, waits for m_ApplyWeakpointDelay, shows the attack mark and returns to Idle. The comments saying that only the update copies the pending values have to be corrected too.

Tests should pin down the sequences more than the individual calls. Two completed changes must leave exactly one live attack mark, tagged with the second skill. A change left early must have its skill and reference value active together. A request at 1.5 seconds of a 2 second warning must not alter the first result and must get its own 2 seconds. Two requests during one warning must end on the later one. After either death path a request must leave both mark fields null, and after Enable the next request must work again.

@@ -3,7 +3,9 @@
  * ChangeWeakpoint message stores a pending skill ID and reference value and enters the
  * ChangeWeakpoint state. That state shakes the camera and attaches a mark effect to the player
  * name UI. After m_ApplyWeakpointDelay, it copies the pending values into the active weak-point
- * fields, attaches an attack mark tagged with the skill, and returns to Idle. On appearing and on
+ * fields, replaces the attack mark with one tagged with the new skill, and returns to Idle. A
+ * message that arrives during a change is held and gets its own warning afterwards. A change cut
+ * short by another state is applied at once, and a dead monster ignores messages. On appearing and on
  * dying, it notifies the controllers of boss-grade elite monsters, and on appearing it scales its
  * max HP by m_HpAddRate. Both mark effects are stopped on either death path.
  */
@@ -44,11 +46,34 @@
 	protected GameObject		m_AttackGizmoEff;
 
 	/// <summary>
-	/// Pending weak-point values. They stay inactive until ChangeWeakpoint_Update copies them after
-	/// the delay.
+	/// Pending weak-point values. They stay inactive until ApplyNextWeakpoint copies them, either
+	/// after the delay or when the change is cut short.
 	/// </summary>
 	protected EnumDefine.SkillID	m_NextWeakpointSkillID;
 	protected float					m_NextWeakpointRefValue;
+
+	/// <summary>
+	/// Request that arrived while another change was still being announced. Only the newest one is
+	/// kept. The values mean something only while m_bHeldWeakpoint is true.
+	/// </summary>
+	protected bool					m_bHeldWeakpoint;
+	protected EnumDefine.SkillID	m_HeldWeakpointSkillID;
+	protected float					m_HeldWeakpointRefValue;
+
+	/// <summary>
+	/// True from the start of a warning until its weak point has been applied.
+	/// </summary>
+	protected bool					m_bWeakpointChanging;
+
+	/// <summary>
+	/// True once the monster has died. No weak-point change is accepted until the next Enable.
+	/// </summary>
+	protected bool					m_bWeakpointClosed;
+
+	// 약점 변경 마크 이펙트 번호
+	protected const int				WEAKPOINT_EFF_ID	= 199;
+	// 공격 기믹 마크 이펙트 번호
+	protected const int				ATTACK_GIZMO_EFF_ID	= 200;
 
 	/// <summary>
 	/// Multiplier applied to max HP on appearance. For example, MHP 1000 with a rate of 1.5 becomes
@@ -96,6 +121,14 @@
 		// Clears pending values so a re-enabled instance cannot apply a previous weak point.
 		m_NextWeakpointSkillID = EnumDefine.SkillID.None;
 		m_NextWeakpointRefValue = 0f;
+
+		// The change progress is cleared too. A leftover flag would hold or refuse the first
+		// request of the new life.
+		m_bHeldWeakpoint = false;
+		m_HeldWeakpointSkillID = EnumDefine.SkillID.None;
+		m_HeldWeakpointRefValue = 0f;
+		m_bWeakpointChanging = false;
+		m_bWeakpointClosed = false;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -171,12 +204,137 @@
 
 	//---------------------------------------------------------------------------------------------------
 	//
+	// 약점 변경 처리 함수
+	//
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the warning for the pending weak point. The attack mark of the current weak point
+	/// stays, because that weak point is still active during the warning.
+	/// </summary>
+	protected void StartWeakpointChange()
+	{
+		m_bWeakpointChanging = true;
+
+		// The camera shake signals the start of a weak-point change.
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+
+		// 약점 변경 마크 이펙트
+		StopMarkEff(ref m_WeakpointEff);
+		m_WeakpointEff = AttachMarkEff(WEAKPOINT_EFF_ID);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes the pending weak point the active one and replaces the attack mark, so that the mark
+	/// on screen always belongs to the active weak point.
+	/// </summary>
+	protected void ApplyNextWeakpoint()
+	{
+		m_bWeakpointChanging = false;
+
+		// 새로운 약점값으로 변경
+		m_WeakpointSkillID	= m_NextWeakpointSkillID;
+		m_WeakpointRefValue	= m_NextWeakpointRefValue;
+
+		// The old mark goes even when no new one can be shown. No mark is better than a wrong one.
+		StopMarkEff(ref m_AttackGizmoEff);
+
+		// 공격 기믹 마크 이펙트
+		m_AttackGizmoEff = AttachMarkEff(ATTACK_GIZMO_EFF_ID);
+		if (m_AttackGizmoEff != null) {
+			// Tells the attack mark which skill is now the weak point.
+			m_AttackGizmoEff.SendMessage("SetSkillID", m_WeakpointSkillID);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves the held request into the pending values. Returns false when nothing is held.
+	/// </summary>
+	protected bool TakeHeldWeakpoint()
+	{
+		if (!m_bHeldWeakpoint) return false;
+
+		m_bHeldWeakpoint		= false;
+		m_NextWeakpointSkillID	= m_HeldWeakpointSkillID;
+		m_NextWeakpointRefValue	= m_HeldWeakpointRefValue;
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends all weak-point handling on death. Both death paths call it, and calling it twice is
+	/// harmless.
+	/// </summary>
+	protected void CloseWeakpoint()
+	{
+		m_bWeakpointClosed		= true;
+		m_bWeakpointChanging	= false;
+		m_bHeldWeakpoint		= false;
+
+		// 약점 스킬 변경 마크 이펙트 중지
+		StopMarkEff(ref m_WeakpointEff);
+
+		// 공격 기믹 마크 이펙트 중지
+		StopMarkEff(ref m_AttackGizmoEff);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Plays a mark effect under the player name UI. Returns null when there is no game scene or
+	/// no player name UI.
+	/// </summary>
+	protected GameObject AttachMarkEff(int effId)
+	{
+		GameScene gamescene = PlayHelper.GetGameScene();
+		if (gamescene == null) return null;
+
+		GameObject parent = gamescene.GetPlayerNameUI();
+		if (parent == null) return null;
+
+		GameObject eff = FxManager.PlayEff(effId, Vector3.zero, 0f);
+		// After parenting, the local transform is reset so the effect sits at the UI object's
+		// origin with no offset, rotation or scale change.
+		eff.transform.parent = parent.transform;
+		eff.transform.localPosition = Vector3.zero;
+		eff.transform.localRotation = Quaternion.identity;
+		eff.transform.localScale = Vector3.one;
+		eff.SendMessage("SetMonster", this);
+		return eff;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Stops a mark effect, if there is one, and clears the field that holds it.
+	/// </summary>
+	protected void StopMarkEff(ref GameObject eff)
+	{
+		if (eff != null) {
+			FxManager.StopEff(eff);
+			eff = null;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	//
 	// 메시지 처리 함수 
 	//
 	//---------------------------------------------------------------------------------------------------
 	public void OnMsg_ChangeWeakpoint(BaseMsgData baseData)
 	{
 		ChangeWeakpoint_MsgData changeData	= (ChangeWeakpoint_MsgData)baseData;
+
+		// A late message must not bring the marks of a dead monster back.
+		if (m_bWeakpointClosed) return;
+
+		// A change that is already being announced runs to its end. The new request waits for it
+		// and replaces any request that was waiting before.
+		if (m_bWeakpointChanging) {
+			m_bHeldWeakpoint		= true;
+			m_HeldWeakpointSkillID	= (EnumDefine.SkillID)changeData.weakpoint;
+			m_HeldWeakpointRefValue	= changeData.refValue1;
+			return;
+		}
 
 		// The message carries the weak point as a number, cast here to SkillID.
 		m_NextWeakpointSkillID	= (EnumDefine.SkillID)changeData.weakpoint;
@@ -204,17 +362,8 @@
 		// 몬스터 상태 UI 삭제(리워드 몬스터가 아닐 경우) 
 		UIHelper.RemoveMonStatusUI(this);
 
-		// 약점 스킬 변경 마크 이펙트 중지
-		if (m_WeakpointEff != null) {
-			FxManager.StopEff(m_WeakpointEff);
-			m_WeakpointEff = null;
-		}
-
-		// 공격 기믹 마크 이펙트 중지
-		if (m_AttackGizmoEff != null) {
-			FxManager.StopEff(m_AttackGizmoEff);
-			m_AttackGizmoEff = null;
-		}
+		// 약점 변경을 종료하고 마크 이펙트를 중지한다
+		CloseWeakpoint();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -260,19 +409,9 @@
 	{
 		base.Die_Enter(param);
 
-		// 약점 스킬 변경 마크 이펙트 중지
-		if (m_WeakpointEff != null) {
-			// Mirrors the cleanup in OnMsg_Die, then tells awake boss controllers that this child
-			// died.
-			FxManager.StopEff(m_WeakpointEff);
-			m_WeakpointEff = null;
-		}
-
-		// 공격 기믹 마크 이펙트 중지
-		if (m_AttackGizmoEff != null) {
-			FxManager.StopEff(m_AttackGizmoEff);
-			m_AttackGizmoEff = null;
-		}
+		// 약점 변경을 종료하고 마크 이펙트를 중지한다
+		// Same cleanup as in OnMsg_Die. Awake boss controllers are then told that this child died.
+		CloseWeakpoint();
 
 		// 이벤트 박스에 이벤트를 전달한다
 		for (int i = 0; i < ObjectManager.m_EliteBodyMons.Count; i++) {
@@ -290,69 +429,47 @@
 	//---------------------------------------------------------------------------------------------------
 	public void ChangeWeakpoint_Enter(StateParam param)
 	{
-		// The camera shake signals the start of a weak-point change.
-		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-
-		GameScene gamescene = PlayHelper.GetGameScene();
-		// The mark appears only when a game scene and its player name UI exist. Otherwise
-		// m_WeakpointEff stays null.
-		if (gamescene != null) {
-			GameObject parent = gamescene.GetPlayerNameUI();
-			if (parent != null) {
-
-				// 약점 변경 마크 이펙트
-				m_WeakpointEff = FxManager.PlayEff(199, Vector3.zero, 0f);
-				// After parenting, the local transform is reset so the effect sits at the UI
-				// object's origin with no offset, rotation or scale change.
-				m_WeakpointEff.transform.parent = parent.transform;
-				m_WeakpointEff.transform.localPosition = Vector3.zero;
-				m_WeakpointEff.transform.localRotation = Quaternion.identity;
-				m_WeakpointEff.transform.localScale = Vector3.one;
-				m_WeakpointEff.SendMessage("SetMonster", this);
-			}
-		}
+		StartWeakpointChange();
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public void ChangeWeakpoint_Update(float delta)
 	{
-		// The timer accumulates time spent in this state. With a delay of 2, the new weak point
-		// applies on the first update after 2 seconds.
+		// The death message can arrive during the warning. Nothing is applied after it.
+		if (m_bWeakpointClosed) return;
+
+		// The timer accumulates the time spent on the current warning. With a delay of 2, the new
+		// weak point applies on the first update at or past 2 seconds.
 		m_StateTimer	+= delta;
-
-		if (m_StateTimer >= m_ApplyWeakpointDelay) {
-			// 새로운 약점값으로 변경
-			m_WeakpointSkillID	= m_NextWeakpointSkillID;
-			m_WeakpointRefValue	= m_NextWeakpointRefValue;
-
-			GameScene gamescene = PlayHelper.GetGameScene();
-			GameObject parent	= gamescene.GetPlayerNameUI();
-			if (parent != null) {
-				// 공격 기믹 마크 이펙트
-				m_AttackGizmoEff = FxManager.PlayEff(200, Vector3.zero, 0f);
-				m_AttackGizmoEff.transform.parent = parent.transform;
-				m_AttackGizmoEff.transform.localPosition = Vector3.zero;
-				m_AttackGizmoEff.transform.localRotation = Quaternion.identity;
-				m_AttackGizmoEff.transform.localScale = Vector3.one;
-				m_AttackGizmoEff.SendMessage("SetMonster", this);
-				// Tells the attack mark which skill is now the weak point.
-				m_AttackGizmoEff.SendMessage("SetSkillID", m_WeakpointSkillID);
-			}
-
-			// Leaving the state runs ChangeWeakpoint_Exit, which removes the change mark. The
-			// attack mark stays until death.
-			ChangeState((int)StateDefine.eCommon.Idle);
-		}
+		if (m_StateTimer < m_ApplyWeakpointDelay) return;
+
+		ApplyNextWeakpoint();
+
+		// A request held during this warning gets a full warning of its own, without leaving the
+		// state.
+		if (TakeHeldWeakpoint()) {
+			m_StateTimer = 0f;
+			StartWeakpointChange();
+			return;
+		}
+
+		// Leaving the state runs ChangeWeakpoint_Exit, which removes the change mark. The attack
+		// mark stays until the next weak point is applied or the monster dies.
+		ChangeState((int)StateDefine.eCommon.Idle);
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public void ChangeWeakpoint_Exit()
 	{
 		// 약점 스킬 변경 마크 이펙트 중지
-		if (m_WeakpointEff != null) {
-			// Removes only the change mark. m_AttackGizmoEff is left running.
-			FxManager.StopEff(m_WeakpointEff);
-			m_WeakpointEff = null;
+		StopMarkEff(ref m_WeakpointEff);
+
+		// Still changing here means that another state cut the warning short. The announced change
+		// is applied now instead of being lost, and a held request takes precedence because it is
+		// newer.
+		if (m_bWeakpointChanging) {
+			TakeHeldWeakpoint();
+			ApplyNextWeakpoint();
 		}
 	}
 }
